Applying saved camera data to a model writes every stored value that finds a writable parameter, even when the element already holds exactly that value. Re-applying a file after a small adjustment therefore touches every parameter of every matched camera, and the log cannot tell real changes from repeats. Callers should be able to ask that only differing values be written, with the log saying how many were already right. A parameter that has no value yet must still receive its stored one. Existing calls, and the count of matched cameras, must behave as they do today.

UpdateModel walks the stored parameters of each matched camera, looks each one up by name on the element and skips it only if it is missing or read-only. Everything else goes on to be counted and set. At no point is the value on the element read, although the record and the live parameter are both in hand. So the method cannot distinguish a value that needs writing from one that is already in place.

That matters because of what this object is for. It carries camera values out to a JSON file and back into elements, and a user who adjusts one value in such a file and applies it again wants one value to move. In Revit a Set call is not free even when it repeats the current value: it can mark the element as modified, and in a workshared model it can involve borrowing that element. The closing log message has the same blind spot, since its count includes repeats along with real changes.

I want this to be a choice made by the caller, not a new default. Someone may rely on a full rewrite, for example to make updaters react, and I have no way to rule that out from the method itself. An optional boolean at the end of UpdateModel's parameter list, false unless given, keeps a call with three arguments compiling and doing what it does now. The one cost is that an assembly compiled separately against the old signature needs a rebuild, which is probably acceptable for a method used inside one add-in.

The alternative I consider first is filtering the stored records before the loop starts, so that only differing ones reach it. That needs its own parameter lookup and its own missing and read-only checks, duplicating what the loop does already. It is also less correct, because setting one parameter can change another on the same element. Comparing at the moment of writing, against the live parameter, avoids both problems.

Comparing in place also keeps the final state the same as a full rewrite. Suppose a record holds the same parameter name twice, first with 1 and then with 2, and the element currently holds 2. The first entry differs, so 1 is written; the second then differs from 1, so 2 is written, and the element ends on 2 as it does today. A filter computed up front would drop the second entry and leave the element on 1.

The comparison goes into a small private helper that takes the live parameter and the stored record. It chooses the stored field from the parameter's current storage type, which has to be the same rule the write follows; otherwise the check could approve one field while the write would have used another. If a parameter has changed type since capture, the helper therefore compares the field that would be written, and does not try to repair the mismatch. That is a separate question, and I leave it alone.

The case most likely to go wrong is a parameter with no value. Revit reads such a parameter as zero or null, so a plain comparison would call it equal to a stored 0 and skip it, leaving it unset. The helper therefore asks HasValue first and answers false when there is none. The present skip condition deliberately ignores HasValue, so those parameters get written today, and they must go on being written with the option on.

For doubles I compare exactly. A tolerance is tempting, but it would have to suit lengths, angles and plain numbers alike, and any figure I picked could hide a small adjustment the user made on purpose. Json.NET writes doubles with round-trip precision, so an untouched value should normally come back equal. If one ever fails to, the consequence is a redundant write of the kind that happens now, which is the harmless direction to be wrong in.

Strings are compared ordinally, so a change of letter case counts as a change. A null and an empty string also count as different, which again leads to a write and not to a silent skip. Element ids are compared through their integer value, the form the record keeps. For the None storage type and any unknown one, the display string is what there is to compare, so I use AsValueString there.

Take a camera with two writable stored parameters: a double of 12.5 where the element also holds 12.5, and an integer of 1 where the element holds 0. Under the present lines both pass the missing or read-only check, both are attempted, and the log says "Model had 2 parameters". With the option on, the double is recognised as equal and skipped, the integer is attempted, and the log says "Model had 1 parameters" followed by "Model already had 1 parameter values". With the option off, the helper is never called and the message still gives 2.

Now take an integer parameter that has no value, with a stored 0. Today it is attempted and counted. With the option on, HasValue is false, the helper returns false before any number is read, and the write is attempted just the same. Without that first check the comparison would be 0 against 0 and the parameter would stay empty, which is why I treat this as the case to guard most carefully.

The counters need a clear meaning. The existing count is of attempted sets, including any that throw, and that stays true if the comparison comes before it. A second counter holds the values left alone, and its message appears only when the option is on, so the log of an ordinary call does not change. The running total of cameras goes up before the parameter loop begins, so a camera with nothing to change still counts as matched. That is right, because the total describes cameras found, not values changed.

Some comments have to follow. The one in the loop says that only missing or read-only parameters are skipped and that HasValue is not checked, and the first half stops being true with the option on. The overview at the top should mention the new choice too, and the method's documentation should explain what the option does to the writes and that the returned total is unaffected. The transaction requirement is untouched: the caller still needs one open, since even a filtered run may write.

A test should pin down a few things, and it needs a Revit document with an open transaction because Parameter cannot be built by hand. Equal values of each ordinary storage type should be left alone with the option on, and a differing one written. A valueless parameter with a stored 0 should end up with a value. The returned total should be the same with the option on and off, including for a camera where nothing differs. Finally, a call with three arguments should still attempt every writable parameter.

@@ -3,7 +3,8 @@
  * moves them between Revit elements and a JSON file. GetFromSelection reads the writable
  * parameters that have values from the given elements. ToJson writes the whole object as indented
  * JSON to a path the user picks, and FromJson reads such a file back. UpdateModel writes the
- * stored values into elements whose integer id matches a record. Revit allows Parameter.Set only
+ * stored values into elements whose integer id matches a record, and on request writes only the
+ * values that differ from what the element already holds. Revit allows Parameter.Set only
  * inside an open transaction, and UpdateModel opens none, so its caller must have one open.
  */
 using log4net;
@@ -242,7 +243,14 @@
         /// its element. For example, passing 2 with three matches returns 5, so results can add up
         /// across calls.
         /// </summary>
-        public int UpdateModel(List<Element> PridaDor, ILog Log, int matchingcameras)
+        /// <remarks>
+        /// By default every stored value is written, even when the element already holds it. With
+        /// onlyChanged set to true, each stored value is first compared with the element's current
+        /// one and is written only if they differ, so that elements which are already up to date
+        /// are not modified. A camera that finds its element counts as matched either way, also
+        /// when none of its values had to be written.
+        /// </remarks>
+        public int UpdateModel(List<Element> PridaDor, ILog Log, int matchingcameras, bool onlyChanged = false)
         {
             foreach (AxisBasicCamera cam in cameras)
             {
@@ -261,14 +269,24 @@
                 matchingcameras++;
 
                 int count = 0;
+                // Stays zero unless onlyChanged is set.
+                int unchanged = 0;
                 foreach (AxisParameter apar in cam.Parameters)
                 {
                     Parameter param = cselect.LookupParameter(apar.Name);
-                    // Only missing or read-only parameters are skipped. Unlike capture, HasValue
-                    // is not checked here.
+                    // Missing and read-only parameters are always skipped. Unlike capture, a
+                    // parameter without a value is not skipped, so it can receive the stored one.
                     bool ok1 = (param == null || param.IsReadOnly);
                     if (ok1)
                     {
+                        continue;
+                    }
+
+                    // The comparison is made here, against the live parameter, and not up front for
+                    // the whole camera, because an earlier set may have changed this value too.
+                    if (onlyChanged && HoldsStoredValue(param, apar))
+                    {
+                        unchanged++;
                         continue;
                     }
 
@@ -312,9 +330,60 @@
                     }
                 }
                 Log.Info("Model had " + count + " parameters");
+                // With onlyChanged the count above covers only the values that differed, so the
+                // rest are reported separately.
+                if (onlyChanged)
+                {
+                    Log.Info("Model already had " + unchanged + " parameter values");
+                }
             }
             // Returns the updated running total of matched cameras.
             return matchingcameras;
         }
+
+        /// <summary>
+        /// True when the parameter already holds the value that UpdateModel would write into it.
+        /// The stored field is chosen by the parameter's current storage type, the same way
+        /// UpdateModel chooses the field to write, so both always look at the same field.
+        /// </summary>
+        private static bool HoldsStoredValue(Parameter param, AxisParameter apar)
+        {
+            // A parameter without a value reads as zero or null. That must not pass for a stored
+            // zero, or the parameter would never be filled.
+            if (!param.HasValue)
+            {
+                return false;
+            }
+
+            bool same = false;
+            switch (param.StorageType)
+            {
+                case StorageType.Double:
+                    // Compared exactly. A tolerance could hide a small but intended change, while
+                    // a needless difference only costs one extra write.
+                    same = param.AsDouble() == apar.DValue;
+                    break;
+                case StorageType.ElementId:
+                    // The record keeps the ElementId as its integer value.
+                    same = param.AsElementId().IntegerValue == apar.EidValue;
+                    break;
+                case StorageType.Integer:
+                    same = param.AsInteger() == apar.IValue;
+                    break;
+                case StorageType.String:
+                    // Ordinal, so a change of letter case counts as a change.
+                    same = string.Equals(param.AsString(), apar.SValue, StringComparison.Ordinal);
+                    break;
+                case StorageType.None:
+                    // For None and unknown types the record holds the display string.
+                    same = string.Equals(param.AsValueString(), apar.SValue, StringComparison.Ordinal);
+                    break;
+                default:
+                    same = string.Equals(param.AsValueString(), apar.SValue, StringComparison.Ordinal);
+                    break;
+            }
+
+            return same;
+        }
     }
 }
